The preset checks look only at the lower 30 bits of the packed state, so the army selection, creation and ground-control-target flags never count. A setup that differs from Realistic, Normal or Easy only in those flags still reports as that preset and is not seen as custom. Choosing that preset would then quietly change those flags, which gate player selection and creation. Preset detection should take every stored flag into account.

Today isRealistic XORs the packed state with REALISTIC_MASK and keeps only the bits under 0x3FFFFFFF, which are bits 0 to 29. isNormal and isEasy cut the state to the same bits first and then XOR with their masks. A comment says this on purpose. The problem is that set and get also map three flags above bit 31: NoSelectArmy at 4294967296, NoCreate at 8589934592 and NoGroundControlTargets at 17179869184. None of them can change the result of the preset tests. These are not cosmetic flags. The game rules read NoSelectArmy and NoCreate to decide whether a player may select an army or create a unit. So a state can report itself as Realistic while it differs from what setRealistic writes, and isCustom returns false for it.

Here is an example with the present lines. After setRealistic the packed value is 0x23FA7FFFF, so NoCreate is on and the other two upper flags are off. Turning NoGroundControlTargets on makes get() return 0x63FA7FFFF. The XOR with the mask is 0x400000000, and masking with 0x3FFFFFFF gives 0, so isRealistic is still true. A second example: after setNormal, turning NoSelectArmy on gives 0x11E86FCFF. Cut to 30 bits that is 0x1E86FCFF, which equals NORMAL_MASK, so isNormal is true. With the new check the XOR result is masked against every mapped bit. That is 0x3FFFFFFF for bits 0 to 29 plus 0x700000000 for bits 32 to 34, which is 0x73FFFFFFF. In both examples the masked result is nonzero (0x400000000 and 0x100000000), so the preset test fails and isCustom becomes true.

I want one private constant for this comparison range, used by all three tests. The alternative would be to compare get() with the mask directly. That works only as long as no mask carries a bit that set ignores. Bits 19, 20 and 22 and bits 30 and 31 have no field, and the masks are public and writable. Masking with exactly the mapped bits keeps a stray unmapped bit in a mask from breaking detection. Writing all three tests in the same XOR-then-mask form also removes isNormal's reliance on & binding tighter than ^. Its comment and the bits 0 to 29 comment in isRealistic both stop being true and have to go.

I checked the masks against the new range. REALISTIC_MASK has bits 28 to 29, 24 to 27, 21, 23, 0 to 18 and 33 set, so bits 19, 20 and 22 are clear. NORMAL_MASK and EASY_MASK fit within 30 bits, so their upper flags are expected to be off. A default-constructed setting has all three upper flags on after set(-1). It already fails every preset in bits 0 to 29, so it stays custom. AntropomorphicControl has no bit and still plays no part.

A test should cover these cases. setRealistic, setNormal and setEasy must each be recognised right afterwards. Flipping any one of NoSelectArmy, NoCreate or NoGroundControlTargets after a preset must make that preset test false and isCustom true. Flipping it back must restore recognition.

@@ -19,6 +19,12 @@
     public static long REALISTIC_MASK = Int64.Parse("23FA7FFFF", NumberStyles.HexNumber);
     public static long EASY_MASK = Int64.Parse("00028000", NumberStyles.HexNumber);
     public static long NORMAL_MASK = Int64.Parse("1E86FCFF", NumberStyles.HexNumber);
+
+    /// <summary>
+    /// Every bit that set reads and get writes: bits 0 to 29 and bits 32 to 34. The preset tests
+    /// compare the packed state with a mask over these bits only.
+    /// </summary>
+    private static readonly long PRESET_COMPARE_BITS = 0x73FFFFFFFL;
 
     public bool Wind_N_Turbulence;
     public bool Flutter_Effect;
@@ -115,24 +121,23 @@
       No_Map_Icons = false;
     }
 
+    /// <summary>
+    /// Every mapped flag takes part, including NoSelectArmy, NoCreate and NoGroundControlTargets
+    /// above bit 31.
+    /// </summary>
     public bool isRealistic()
     {
-      // Only bits 0 to 29 are compared: the mask's bits above them are not part of the preset test.
-      return ((get() ^ REALISTIC_MASK) & 0x3FFFFFFF) == 0L;
-    }
-
-    /// <summary>
-    /// Because &amp; binds tighter than ^, the state is first cut to bits 0 to 29 and must then
-    /// match the mask exactly.
-    /// </summary>
+      return ((get() ^ REALISTIC_MASK) & PRESET_COMPARE_BITS) == 0L;
+    }
+
     public bool isNormal()
     {
-      return (get() & 0x3FFFFFFF ^ NORMAL_MASK) == 0L;
+      return ((get() ^ NORMAL_MASK) & PRESET_COMPARE_BITS) == 0L;
     }
 
     public bool isEasy()
     {
-      return (get() & 0x3FFFFFFF ^ EASY_MASK) == 0L;
+      return ((get() ^ EASY_MASK) & PRESET_COMPARE_BITS) == 0L;
     }
 
     /// <summary>
